Deleting a download takes three separate calls: one for its documents, one for its packages and one for its request. The storage facade fixes no order between them, so each caller must invent its own. If the request goes first and a later call fails, documents or packages are left behind with no request pointing at them.

Callers should be able to delete a whole download in one operation, or several downloads of one company, with progress they can show. An interrupted deletion must be safe to repeat. The three existing calls keep working as they do today.

The facade has three deletions that share one key. EliminarDocumentosPorDownloadGuidAsync, EliminarPaquetesPorDownloadGuidAsync and EliminarSolicitudAsync each take an RFC, a company GUID and a download GUID, and each traces under its own name once its repository call returns. The comment inside EliminarSolicitudAsync states the gap outright: the calls go to different repositories, nothing groups them or sets their order, and any sequence or retry is up to the caller.

That matters because the order is not neutral. The request is probably the record by which the rest of the program finds a download again. If it disappears first and a later step throws, the leftover documents or packages still carry a download GUID, but no request says that they exist. Nobody then has an obvious reason to run the deletion a second time.

Take a download A whose package deletion fails. Under the present lines a caller may write EliminarSolicitudAsync, then the documents call, then the packages call. The first two succeed, the third throws, and the result is packages without a request. With a fixed order of documents, packages, request, the same failure stops before the request is touched. A is still known, and the caller can issue the same call again.

So the core of the work is a single operation with that order built in. I call it EliminarDescargaCompletaAsync and give it the same three keys and cancellation token as the individual deletions, so moving a caller over means replacing three calls with one.

I considered wrapping the three deletions in a transaction. The three go through separate repository fields, and none of the calls takes a connection or a transaction, so atomicity would mean reworking the repositories and possibly the databases underneath them. Ordering gives most of the practical benefit without that: the operation is not all-or-nothing, but a partial result can be resumed. I state this in the comments so that nobody reads more into it.

Resuming relies on the repositories accepting a deletion that matches no rows. On a second attempt for A the documents are already gone, and that step has to pass quietly for the package step to be reached. A delete by key normally behaves that way, but it still has to be checked in the repository classes before anyone depends on the retry.

Clearing several downloads of one company is the natural next use, and a plain loop in the caller would again leave each caller to decide what happens on failure. EliminarDescargasCompletasAsync takes the RFC, the company and a sequence of download GUIDs and finishes each download before it starts the next. The alternative is to delete all documents, then all packages, then all requests. I reject that, because an interruption would leave every download half deleted instead of at most one.

The sequence is reduced to distinct GUIDs and turned into a list before anything is deleted. This gives a stable total for progress, and it means that a lazy query over stored data is not still being enumerated while rows vanish. A null sequence throws ArgumentNullException, as the save methods do for null input according to the header. An empty one deletes nothing and writes no trace.

For progress I use IProgress from the base library with a small immutable value that carries the download GUID, the stage just finished, the number of downloads finished and the total. Reports come after a stage returns, never before, so a report always describes work that is done. The finished count goes up only with the request stage, since until then the download still exists. The progress argument is optional, and the single-download method does not take one, as three short steps hardly need a bar.

With the input A, B, A the list becomes A, B and there are six reports. A gives documents 0 of 2, packages 0 of 2 and request 1 of 2; B gives documents 1 of 2, packages 1 of 2 and request 2 of 2. If the package deletion of B throws, the last report is B, documents, 1 of 2. The exception reaches the caller unchanged, A is completely gone and the request of B has not been deleted.

I let the first failure end the run instead of collecting errors and carrying on. A storage error on one download is likely to repeat on the next, and an aggregate exception would be a new convention for callers to handle. Cancellation follows the same path: the token goes into every stage and is also checked before each download, so a cancelled run stops either between downloads or wherever a repository honours the token. Either way the request of an unfinished download is the last thing to go.

The stages call the existing public methods and not the repository fields directly. Each stage therefore keeps its familiar trace entry, and the outer method adds one with the total time, keyed by the RFC like its neighbours. Two downloads in one run give six stage traces and one overall trace. The signatures and bodies of the three existing deletions stay as they are; only their comments change, chiefly the one that says nothing groups them.

There is also the matter of reach. The service locator hands out the facade as IStorageFacade, so a method that exists only on the class would be awkward to call from there. That interface is declared elsewhere and may have other implementers, so I leave it alone and declare a narrow one, IEliminacionDescargas, next to the class, which StorageFacade also implements. Code that holds an IStorageFacade can test for it with a pattern match. Folding the two methods into the main interface later remains possible, but would break any other implementer that lacks them.

Tests should pin the order first: documents, packages, request, with the request untouched when either earlier stage throws. They should also cover the repeated GUID in A, B, A with its six reports, the empty and null sequences, a token cancelled between two downloads, and a second run after a failed package stage. That last case is best run against a real SQLite file, because it is the one that confirms the assumption about deleting rows that are no longer there.

@@ -2,9 +2,11 @@
  * Saves and deletes companies, FIEL records, ADDList items and scrape requests, and deletes the
  * data linked to one download, by forwarding each call to the matching repository field. Each save
  * method rejects null input, converts the legacy model into its new entity with
- * MigrationMapper.ToNewModel and then inserts it. Each delete method passes its keys straight
- * through. Every method times itself with a Stopwatch and calls LogTrace with its name, a key and
- * the elapsed milliseconds. The trace is written only after the repository call returns, so an
+ * MigrationMapper.ToNewModel and then inserts it. Each delete method for one kind of record passes
+ * its keys straight through. Whole downloads can also be deleted in one call, which runs the
+ * document, package and request deletions in that fixed order. Every public method times itself
+ * with a Stopwatch and calls LogTrace with its name, a key and the elapsed milliseconds, except
+ * that an empty batch logs nothing. The trace is written only after the work is done, so an
  * exception skips it.
  */
 using System;
@@ -20,10 +22,22 @@
 namespace IxreNex.DataStorage.Application
 {
     /// <summary>
+    /// Deletes whole downloads: the documents, the packages and the request itself.
+    /// The deletion is not atomic, but the request always goes last, so a download whose deletion
+    /// was interrupted keeps its request and the same call can be repeated.
+    /// </summary>
+    public interface IEliminacionDescargas
+    {
+        Task EliminarDescargaCompletaAsync(string rfc, Guid companyGuid, Guid downloadGuid, CancellationToken cancellationToken = default);
+
+        Task EliminarDescargasCompletasAsync(string rfc, Guid companyGuid, IEnumerable<Guid> downloadGuids, IProgress<AvanceEliminacionDescarga> avance = null, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
     /// Fachada principal para la gestión de almacenamiento de IxreNex
     /// Orquesta todos los repositorios y proporciona un punto único de entrada
     /// </summary>
-    public partial class StorageFacade : IStorageFacade, IDisposable
+    public partial class StorageFacade : IStorageFacade, IEliminacionDescargas, IDisposable
     {
         #region Métodos Globales
 
@@ -93,6 +107,7 @@
         /// <summary>
         /// Deletes the documents linked to one download, scoped by RFC, company and download GUID;
         /// the trace uses the repository method name, which this method shares.
+        /// This is the first stage of <see cref="EliminarDescargaCompletaAsync"/>.
         /// </summary>
         public async Task EliminarDocumentosPorDownloadGuidAsync(string rfc, Guid companyGuid, Guid downloadGuid, CancellationToken cancellationToken = default)
         {
@@ -105,7 +120,8 @@
         {
             var sw = Stopwatch.StartNew();
             // This deletes packages through the package repository using the same RFC, company and
-            // download key as the document deletion above.
+            // download key as the document deletion above. It is the second stage of
+            // EliminarDescargaCompletaAsync.
             await _paquetes.EliminarPaquetesPorDownloadGuidAsync(rfc, companyGuid, downloadGuid, cancellationToken);
             LogTrace("EliminarPaquetesPorDownloadGuidAsync", rfc, sw.ElapsedMilliseconds);
         }
@@ -114,11 +130,66 @@
         {
             var sw = Stopwatch.StartNew();
             // The document, package and request deletions are separate calls on different
-            // repositories. Nothing here groups them or sets their order, so any sequence or retry
-            // is up to the caller.
+            // repositories. A caller that uses them one by one picks its own sequence;
+            // EliminarDescargaCompletaAsync groups them and always runs this one last.
             await _solicitudes.EliminarSolicitudAsync(rfc, companyGuid, downloadGuid, cancellationToken);
             LogTrace("EliminarSolicitudAsync", rfc, sw.ElapsedMilliseconds);
         }
+        #endregion
+
+        #region Eliminación Completa de Descargas
+
+        /// <summary>
+        /// Deletes one download with everything linked to it: documents first, then packages and
+        /// finally the request.
+        /// </summary>
+        public async Task EliminarDescargaCompletaAsync(string rfc, Guid companyGuid, Guid downloadGuid, CancellationToken cancellationToken = default)
+        {
+            var sw = Stopwatch.StartNew();
+            await EliminarEtapasDescargaAsync(rfc, companyGuid, downloadGuid, null, 0, 1, cancellationToken);
+            LogTrace("EliminarDescargaCompletaAsync", rfc, sw.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Deletes several downloads of one company, finishing each one before the next begins.
+        /// The first failure ends the run; downloads already finished stay deleted.
+        /// </summary>
+        public async Task EliminarDescargasCompletasAsync(string rfc, Guid companyGuid, IEnumerable<Guid> downloadGuids, IProgress<AvanceEliminacionDescarga> avance = null, CancellationToken cancellationToken = default)
+        {
+            var sw = Stopwatch.StartNew();
+            if (downloadGuids == null) throw new ArgumentNullException(nameof(downloadGuids));
+
+            // The list is built before the first deletion, so a lazy query is not enumerated while
+            // its rows disappear, and a repeated GUID counts only once in the total.
+            List<Guid> descargas = downloadGuids.Distinct().ToList();
+
+            if (descargas.Any())
+            {
+                for (int i = 0; i < descargas.Count; i++)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await EliminarEtapasDescargaAsync(rfc, companyGuid, descargas[i], avance, i, descargas.Count, cancellationToken);
+                }
+
+                LogTrace("EliminarDescargasCompletasAsync", rfc, sw.ElapsedMilliseconds);
+            }
+        }
+
+        private async Task EliminarEtapasDescargaAsync(string rfc, Guid companyGuid, Guid downloadGuid, IProgress<AvanceEliminacionDescarga> avance, int terminadas, int total, CancellationToken cancellationToken)
+        {
+            // The request must stay last: while it exists, an interrupted deletion can be repeated.
+            // Each stage writes its own trace through the public method it calls.
+            await EliminarDocumentosPorDownloadGuidAsync(rfc, companyGuid, downloadGuid, cancellationToken);
+            avance?.Report(new AvanceEliminacionDescarga(downloadGuid, EtapaEliminacionDescarga.Documentos, terminadas, total));
+
+            await EliminarPaquetesPorDownloadGuidAsync(rfc, companyGuid, downloadGuid, cancellationToken);
+            avance?.Report(new AvanceEliminacionDescarga(downloadGuid, EtapaEliminacionDescarga.Paquetes, terminadas, total));
+
+            // Only the request stage completes a download, so only here does the count go up.
+            await EliminarSolicitudAsync(rfc, companyGuid, downloadGuid, cancellationToken);
+            avance?.Report(new AvanceEliminacionDescarga(downloadGuid, EtapaEliminacionDescarga.Solicitud, terminadas + 1, total));
+        }
+
         #endregion
 
         #region Métodos FIEL
@@ -189,4 +260,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Stages of a whole-download deletion, in the order in which they run.
+    /// </summary>
+    public enum EtapaEliminacionDescarga
+    {
+        Documentos,
+        Paquetes,
+        Solicitud
+    }
+
+    /// <summary>
+    /// Progress of a whole-download deletion, reported after each stage has finished.
+    /// </summary>
+    public sealed class AvanceEliminacionDescarga
+    {
+        public AvanceEliminacionDescarga(Guid downloadGuid, EtapaEliminacionDescarga etapaTerminada, int descargasTerminadas, int totalDescargas)
+        {
+            DownloadGuid = downloadGuid;
+            EtapaTerminada = etapaTerminada;
+            DescargasTerminadas = descargasTerminadas;
+            TotalDescargas = totalDescargas;
+        }
+
+        public Guid DownloadGuid { get; }
+
+        public EtapaEliminacionDescarga EtapaTerminada { get; }
+
+        public int DescargasTerminadas { get; }
+
+        public int TotalDescargas { get; }
+    }
 }
